The account settings snapshot spells out each of its six settings separately in four routines: capturing from the local settings, applying to them, reading JSON and writing JSON. Nothing ties these lists together, so a setting added to three of them compiles and then silently fails to travel in one direction. We want each travelling setting described in one place, with all four operations following from that description. Keys, key order, lenient reading, omission of absent values and the rule that matching values are not set again must all stay exactly as today.

The snapshot has one job, carrying a fixed set of account decisions between devices, yet nothing states that set as a single fact. The constructor copies six properties out of `Settings`, `Apply` pushes the same six back, the converter's `Read` fills them from six keys, and `Write` emits them under the same six keys. Each routine is its own hand-kept list.

Today the lists agree, so I am not chasing a wrong result. The weakness is what happens at the next setting. Whoever adds a seventh has to declare the property and then remember four more places. The compiler checks none of them, because every property is nullable and null legitimately means "no decision".

That last point makes the failure quiet. If the new setting is forgotten in `Read`, the property stays null and `Apply` treats it as a decision the user never made. If it is forgotten in `Write`, the key never leaves the device. Either way there is no exception, only a setting that travels in one direction or not at all, and it looks just like an account where nobody has touched it.

So I want one ordered list of travelling settings, where each entry holds its four operations: capture, apply, read and write. I make that a small internal record, `AccountSettingsField`, whose constructor requires all four delegates. An entry with a missing operation does not compile, which is the check the present layout lacks. The four routines each become a loop over `All`.

The alternative I consider first is reflection over the snapshot's properties, matching names against `Settings` and deriving camel-case keys. It is shorter, but it ties the wire keys to C# names, so a harmless rename becomes a format change. It also needs exceptions straight away, since the languages compare by content and the formatting level goes through `FormattingLevelInfo`. Explicit delegates keep the keys as literals and stay type checked.

Another option is to handle only the four on/off settings in a loop and leave the languages and formatting written out. That fails on order: `coaching` is written between `preferredLanguages` and `formatting`, while the other three flags follow `formatting`. A loop over flags alone would move keys around. The serialized text is produced from a fresh snapshot of `Settings.Shared` in the sync code, and something there probably compares or stores that text, so I do not want it to shift. One list in the present order avoids the question.

Within the list, the four booleans share a private factory, `Flag`. It takes the key, a getter and setter on the snapshot, and a getter and setter on the settings. The stored getter is typed as returning `bool?`, so it accepts a property that is either `bool` or `bool?`; I do not need to assume which one `Settings` declares. The store delegate takes a plain `bool`, because it only runs once a decision is known to be present.

The languages and the formatting level get their own entries. For the languages I keep the content comparison and the reason for it, since an incoming array is never the stored instance and a reference comparison would set the value on every pull. The list is still serialized with the options passed to the converter. The formatting entry still writes `FormattingLevelInfo.WireValue` and still reads through `LenientFormatting`.

The two lenient helpers stay in the converter, because tolerating bad input is the converter's concern. The entries call them from another type, though, so `Lenient` and `LenientFormatting` go from private to internal. That is the only widening, and nothing public changes: the snapshot keeps both constructors, `Apply` and its six properties, so the sync code that builds snapshots and applies fetched ones needs no attention.

Take a snapshot where `Coaching` is true, `KeepAudio` is false and everything else is null. The present `Write` skips the null languages, writes `coaching`, skips formatting and scores, writes `keepAudio` and skips context, giving `{"coaching":true,"keepAudio":false}`. With the list, the entries run in the same sequence and each tests its own value for null, so the output is identical. A false flag is still written, because the test is for presence and not for truth.

On the pull side, suppose the stored languages are `["nb","en"]` and the incoming array holds the same two tags, while `Coaching` arrives as true over a stored false. The present `Apply` finds the sequences equal and leaves the languages alone, then sets `Coaching`. The new loop reaches the same two decisions, in the same order, through the languages entry and the flag entry. Had the languages arrived as `["en","nb"]`, both forms would store the new order, since `SequenceEqual` is sensitive to it.

Absent values deserve a second look, because the flag comparison now goes through a delegate. When the snapshot holds null, the pattern in `Flag` does not match and neither the stored getter nor the setter is called. When the snapshot holds true and the stored getter yields null, the lifted comparison says they differ and the value is stored, just as comparing a nullable property directly would. On reading, a missing key still leaves the property null, because `decide` simply receives whatever `Lenient` returns.

The cost is some indirection: stepping through `Apply` now passes through a delegate, and the entries live in a static array built once on first use. For six settings that is negligible. Setters still run in the same sequence as now, so if one of them throws, the earlier ones have already taken effect, as before. I also add a sentence to the snapshot's summary pointing at the list, so that someone adding a property learns where the rest goes. The property itself remains a separate declaration; an unlisted one will not travel at all, which is far easier to notice than half a journey.

Tests should pin the behaviour that must not move. A full snapshot should serialize with its six keys in exactly today's order, and an empty one should give `{}`. A round trip of a partial snapshot should keep absent fields null, and a bad value under one key should leave the others readable. Applying a matching snapshot should call no setter, if `Settings` offers a way to observe that, which still has to be checked. One more useful case walks every entry of `All`, captures from settings with non-default values, serializes, reads back and applies to a second instance, so that each new entry is covered on arrival.

@@ -11,6 +11,9 @@
 ///
 /// <para>Adoption is this type's <see cref="Apply"/> — a union, so a device only ever gains the decisions a
 /// snapshot holds.</para>
+///
+/// <para>What travels is listed once, in <see cref="AccountSettingsField.All"/>: a new setting needs its property
+/// here and its entry there.</para>
 /// </summary>
 [JsonConverter(typeof(AccountSettingsSnapshotConverter))]
 public sealed class AccountSettingsSnapshot
@@ -20,12 +23,7 @@
     /// </summary>
     public AccountSettingsSnapshot(Settings settings)
     {
-        PreferredLanguages = settings.PreferredLanguages;
-        Coaching = settings.Coaching;
-        Formatting = settings.Formatting;
-        ProgressScores = settings.ProgressScores;
-        KeepAudio = settings.KeepAudio;
-        ContextAccuracy = settings.ContextAccuracy;
+        foreach (var field in AccountSettingsField.All) field.Capture(this, settings);
     }
 
     /// <summary>An empty snapshot — the floor a decoded snapshot starts from.</summary>
@@ -40,16 +38,7 @@
     /// </summary>
     public void Apply(Settings settings)
     {
-        // Lists are compared by content, since the incoming array is never the same instance as
-        // the stored one.
-        if (PreferredLanguages is { } languages &&
-            !settings.PreferredLanguages.SequenceEqual(languages))
-            settings.PreferredLanguages = languages;
-        if (Coaching is { } coaching && settings.Coaching != coaching) settings.Coaching = coaching;
-        if (Formatting is { } formatting && settings.Formatting != formatting) settings.Formatting = formatting;
-        if (ProgressScores is { } scores && settings.ProgressScores != scores) settings.ProgressScores = scores;
-        if (KeepAudio is { } keep && settings.KeepAudio != keep) settings.KeepAudio = keep;
-        if (ContextAccuracy is { } context && settings.ContextAccuracy != context) settings.ContextAccuracy = context;
+        foreach (var field in AccountSettingsField.All) field.Apply(this, settings);
     }
 
     /// <summary>The preferred language tags, or <c>null</c> when absent.</summary>
@@ -60,6 +49,76 @@
     public bool? ProgressScores { get; set; }
     public bool? KeepAudio { get; set; }
     public bool? ContextAccuracy { get; set; }
+}
+
+/// <summary>
+/// One setting that travels with the account, and everything a snapshot does with it. All four operations are
+/// required, so a listed setting cannot travel in one direction only.
+/// </summary>
+internal sealed record AccountSettingsField(
+    Action<AccountSettingsSnapshot, Settings> Capture,
+    Action<AccountSettingsSnapshot, Settings> Apply,
+    Action<AccountSettingsSnapshot, JsonObject> Read,
+    Action<AccountSettingsSnapshot, Utf8JsonWriter, JsonSerializerOptions> Write)
+{
+    /// <summary>Every setting that travels, in the order it is applied and written.</summary>
+    public static readonly AccountSettingsField[] All =
+    {
+        new(
+            Capture: (snapshot, settings) => snapshot.PreferredLanguages = settings.PreferredLanguages,
+            Apply: (snapshot, settings) =>
+            {
+                // Lists are compared by content, since the incoming array is never the same instance as
+                // the stored one.
+                if (snapshot.PreferredLanguages is { } languages &&
+                    !settings.PreferredLanguages.SequenceEqual(languages))
+                    settings.PreferredLanguages = languages;
+            },
+            Read: (snapshot, obj) => snapshot.PreferredLanguages =
+                AccountSettingsSnapshotConverter.Lenient<string[]>(obj, "preferredLanguages"),
+            Write: (snapshot, writer, options) =>
+            {
+                if (snapshot.PreferredLanguages is not { } languages) return;
+                writer.WritePropertyName("preferredLanguages");
+                JsonSerializer.Serialize(writer, languages, options);
+            }),
+        Flag("coaching", a => a.Coaching, (a, on) => a.Coaching = on,
+            s => s.Coaching, (s, on) => s.Coaching = on),
+        new(
+            Capture: (snapshot, settings) => snapshot.Formatting = settings.Formatting,
+            Apply: (snapshot, settings) =>
+            {
+                if (snapshot.Formatting is { } level && settings.Formatting != level) settings.Formatting = level;
+            },
+            Read: (snapshot, obj) => snapshot.Formatting = AccountSettingsSnapshotConverter.LenientFormatting(obj),
+            Write: (snapshot, writer, _) =>
+            {
+                if (snapshot.Formatting is { } level)
+                    writer.WriteString("formatting", FormattingLevelInfo.WireValue(level));
+            }),
+        Flag("progressScores", a => a.ProgressScores, (a, on) => a.ProgressScores = on,
+            s => s.ProgressScores, (s, on) => s.ProgressScores = on),
+        Flag("keepAudio", a => a.KeepAudio, (a, on) => a.KeepAudio = on,
+            s => s.KeepAudio, (s, on) => s.KeepAudio = on),
+        Flag("contextAccuracy", a => a.ContextAccuracy, (a, on) => a.ContextAccuracy = on,
+            s => s.ContextAccuracy, (s, on) => s.ContextAccuracy = on),
+    };
+
+    /// <summary>An on/off setting, given its key and its property on either side.</summary>
+    private static AccountSettingsField Flag(
+        string key,
+        Func<AccountSettingsSnapshot, bool?> decided, Action<AccountSettingsSnapshot, bool?> decide,
+        Func<Settings, bool?> stored, Action<Settings, bool> store) => new(
+            Capture: (snapshot, settings) => decide(snapshot, stored(settings)),
+            Apply: (snapshot, settings) =>
+            {
+                if (decided(snapshot) is { } on && stored(settings) != on) store(settings, on);
+            },
+            Read: (snapshot, obj) => decide(snapshot, AccountSettingsSnapshotConverter.Lenient<bool?>(obj, key)),
+            Write: (snapshot, writer, _) =>
+            {
+                if (decided(snapshot) is { } on) writer.WriteBoolean(key, on);
+            });
 }
 
 /// <summary>
@@ -79,17 +138,12 @@
         // nothing when applied.
         if (node is not JsonObject obj) return snapshot;
 
-        snapshot.PreferredLanguages = Lenient<string[]>(obj, "preferredLanguages");
-        snapshot.Coaching = Lenient<bool?>(obj, "coaching");
-        snapshot.Formatting = LenientFormatting(obj);
-        snapshot.ProgressScores = Lenient<bool?>(obj, "progressScores");
-        snapshot.KeepAudio = Lenient<bool?>(obj, "keepAudio");
-        snapshot.ContextAccuracy = Lenient<bool?>(obj, "contextAccuracy");
+        foreach (var field in AccountSettingsField.All) field.Read(snapshot, obj);
         return snapshot;
     }
 
     /// <summary>A key that decodes cleanly, or counts as absent.</summary>
-    private static T? Lenient<T>(JsonObject obj, string key)
+    internal static T? Lenient<T>(JsonObject obj, string key)
     {
         try
         {
@@ -106,7 +160,7 @@
     }
 
     /// <summary>A formatting level this build cannot read counts as absent.</summary>
-    private static FormattingLevel? LenientFormatting(JsonObject obj)
+    internal static FormattingLevel? LenientFormatting(JsonObject obj)
     {
         if (!obj.TryGetPropertyValue("formatting", out var node) || node is null) return null;
         // Any failure here counts as absent: a non-string node, or a level this build does not
@@ -120,16 +174,7 @@
         writer.WriteStartObject();
         // Null fields are not written at all, so every absent field survives a round trip as
         // absent rather than as an explicit null.
-        if (value.PreferredLanguages is { } languages)
-        {
-            writer.WritePropertyName("preferredLanguages");
-            JsonSerializer.Serialize(writer, languages, options);
-        }
-        if (value.Coaching is { } coaching) writer.WriteBoolean("coaching", coaching);
-        if (value.Formatting is { } formatting) writer.WriteString("formatting", FormattingLevelInfo.WireValue(formatting));
-        if (value.ProgressScores is { } scores) writer.WriteBoolean("progressScores", scores);
-        if (value.KeepAudio is { } keep) writer.WriteBoolean("keepAudio", keep);
-        if (value.ContextAccuracy is { } context) writer.WriteBoolean("contextAccuracy", context);
+        foreach (var field in AccountSettingsField.All) field.Write(value, writer, options);
         writer.WriteEndObject();
     }
 }
